Battle voices feel repetitive. Each line is drawn at random with no regard for what the character has just said, so the same damage or victory clip can play several times running while others go unheard. We want a character to go through every available line once before any comes round again, and never say the same line twice in a row when there is another to choose. This should hold for situation voices and scripted talk alike. A line listed twice, or shared between situations, counts as one line. A scripted entry with no lines should stay silent instead of failing.

There are two places that choose a clip, and both choose it the same way. GetFileName calls UnityEngine.Random.Range over the number of ids for the sound type and joins "vo_battle_", the character id and the chosen id. The Play overload that takes a list of VoicesData does the same with VoiceIdName. Neither leaves any trace of its choice, so the next call starts from nothing and every id is equally likely again, including the one just used.

With short lists that is very noticeable. If a character has three lines, each draw has a one in three chance of matching the previous one, and with two lines it is one in two. DAMAGE is requested from both the effect control and the condition handling, so a long fight probably draws from that list many times. The other recorded lines can stay silent for a long while purely by luck.

Only refusing the previous clip would stop direct repeats, but it would still allow two lines to alternate while a third is never heard. What I want is a round: every line is used once, in random order, and only then does the set open again. The join between two rounds needs its own rule, because the last clip of one round could otherwise be the first clip of the next.

The state needs a key. Keying by sound type and character would suit GetFileName, but the VoicesData overload has no sound type in hand, only a character index and a list of ids. What both paths share is the finished clip name, which already contains the character id. So I keep one list of clip names, played_voice_list, and let both paths work against it. Two characters never interfere unless they resolve to the very same clip.

Using the name as the key means both paths must spell it identically, so the prefix moves into one constant, VOICE_NAME_PREFIX, with the value "vo_battle_" that both use today. The name handed to DelayPlay keeps its present form: prefix, character id, underscore, id. The sound data therefore needs no change, and the delay passed from voice_data[i].DelayTime is the same as before.

The selection itself sits in PickVoice. It receives the full names a call may choose from, narrows them to the ones not in played_voice_list, and draws one with UnityEngine.Random.Range. If nothing is left, StartNewRound supplies the candidates instead. The chosen name is appended to the list, which keeps it ordered from oldest to newest. That ordering is what lets me find the most recent clip without holding a second structure for it.

StartNewRound walks played_voice_list from the end. The first match with the given names is the latest clip, and every match is dropped from the list, so going backwards also keeps RemoveAt safe. It then offers all names except that latest one. The latest clip is held back for a single draw only: it is no longer in the played list, so it is available again from the second draw of the new round.

Take a scripted entry for character "chr01" with the ids "a", "b" and "c". Today each call runs Random.Range(0, 3), and "vo_battle_chr01_a" three times in a row is a legal result. Under the new lines, suppose the first draw gives a. The second then chooses between b and c, say c, and the third can only be b. On the fourth call all three are in the list, b is the latest, and the draw is between a and c. If a comes up, the fifth call chooses between b and c.

An entry whose VoiceIdName is empty deserves care. Today count is 0, Random.Range(0, 0) gives 0, and reading VoiceIdName[0] probably throws an out of range exception, which would also cut off the entries after it in the same loop. GetFileName already has an early return of string.Empty just above its draw. I give the scripted path the equivalent: when count is zero it continues with the next entry. PickVoice is therefore never called with an empty list, and needs no check of its own.

A list with a single line has to keep working. On its second use the line is already in the played list, StartNewRound removes it, and excluding the latest clip leaves no candidates. In that case it returns the given names unchanged, so the one line plays again as it does today. The same fallback covers a list that holds one id several times, since all its names are equal.

Repeated ids in a longer list do change meaning a little. With "a", "a", "b", today's draw favours a by two to one on every call. In the new scheme a is still favoured when a round opens with all names on offer, but once it is played both copies are filtered out, so it is heard once per round. I accept that, because playing each line once is the whole point and a second pass for a duplicate would bring back the repetition.

An id shared by two situations is one clip, so hearing it under one counts for the other. When one list begins a new round it also forgets the shared clip for the other list, which can make that clip available there a little early. What still holds is that the newest pick overall is always in the played list, so a character is never given the same clip twice in succession when the list offers something else. Tracking each list separately would lose that guarantee across situations.

I record the clip when it is chosen, not when it sounds. DelayPlay takes a delay, so two requests close together may both be waiting, and recording later would let both settle on the same name. The price is that the order is the order of requests, which can differ from the order heard when delays differ. The list cannot grow without limit either: a name is appended only when it is absent or has just been removed, so it holds each clip once at most.

The public signatures stay as they are, so the callers that pass DEAD, VICTORY or a talk character id need nothing new. A test should pin down that three ids give three different names in the first three picks, that the fourth differs from the third, and that the held back clip can return on the fifth. It should also cover a single id repeating, a duplicated id, two characters with the same ids keeping separate rounds, and an empty scripted entry followed by a filled one that still plays.

@@ -3,7 +3,9 @@
  * picked at random from per-type lists. VoiceListSet copies those lists from the resource data.
  * Both Play overloads hand the name to a coroutine that counts frame time down before passing it
  * to the sound controller. The per-type list is indexed by enum value minus one, so it must be
- * filled before Play is called.
+ * filled before Play is called. Ids are picked in rounds: a clip that has been picked is not picked
+ * again until every other clip it was offered with has been used, and a new round does not open
+ * with the clip that closed the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 	[SerializeField]
 	public List<SoundIdList> sound_type_list = new List<SoundIdList>();
 
+	private const string VOICE_NAME_PREFIX = "vo_battle_";
+
+	// Clip names already picked in the current rounds, oldest first. The names contain the character
+	// id, so each character goes through its own lines.
+	private List<string> played_voice_list = new List<string>();
+
 	public void VoiceListSet()
 	{
 		List<SoundIdList> list = GameSystem.instance.data_system.resources_data_system.GerBattleVoiceParamList();
@@ -85,11 +93,34 @@
 			if (talk_character_id.Count > index)
 			{
 				int count = voice_data[i].VoiceIdName.Count;
-				int index2 = UnityEngine.Random.Range(0, count);
-				empty = "vo_battle_" + talk_character_id[index] + "_" + voice_data[i].VoiceIdName[index2];
+				// An entry with no ids has nothing to play.
+				if (count <= 0)
+				{
+					continue;
+				}
+				List<string> voice_names = new List<string>();
+				for (int j = 0; j < count; j++)
+				{
+					voice_names.Add(VOICE_NAME_PREFIX + talk_character_id[index] + "_" + voice_data[i].VoiceIdName[j]);
+				}
+				empty = PickVoice(voice_names);
 				StartCoroutine(DelayPlay(empty, voice_data[i].DelayTime));
 			}
 		}
+	}
+
+	// voice_names must hold at least one name. The pick is recorded here and not when the clip
+	// sounds, so requests still waiting out their delay do not settle on the same clip.
+	private string PickVoice(List<string> voice_names)
+	{
+		List<string> candidates = GetUnplayedVoices(voice_names);
+		if (candidates.Count <= 0)
+		{
+			candidates = StartNewRound(voice_names);
+		}
+		string voice_name = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		played_voice_list.Add(voice_name);
+		return voice_name;
 	}
 
 	private string GetFileName(SOUNDTYPE sound_type, string talk_character_id)
@@ -102,9 +133,52 @@
 		{
 			return string.Empty;
 		}
-		int index = UnityEngine.Random.Range(0, count);
-		string str = "vo_battle_" + talk_character_id + "_" + sound_type_list[num].sound_id_list[index];
-		return str;
+		List<string> voice_names = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			voice_names.Add(VOICE_NAME_PREFIX + talk_character_id + "_" + sound_type_list[num].sound_id_list[i]);
+		}
+		return PickVoice(voice_names);
+	}
+
+	private List<string> GetUnplayedVoices(List<string> voice_names)
+	{
+		List<string> unplayed = new List<string>();
+		for (int i = 0; i < voice_names.Count; i++)
+		{
+			if (!played_voice_list.Contains(voice_names[i]))
+			{
+				unplayed.Add(voice_names[i]);
+			}
+		}
+		return unplayed;
+	}
+
+	private List<string> StartNewRound(List<string> voice_names)
+	{
+		string last_voice = null;
+		// Walks from the newest entry, so the first match is the clip picked most recently.
+		for (int i = played_voice_list.Count - 1; i >= 0; i--)
+		{
+			if (voice_names.Contains(played_voice_list[i]))
+			{
+				if (last_voice == null)
+				{
+					last_voice = played_voice_list[i];
+				}
+				played_voice_list.RemoveAt(i);
+			}
+		}
+		List<string> candidates = new List<string>();
+		for (int i = 0; i < voice_names.Count; i++)
+		{
+			if (voice_names[i] != last_voice)
+			{
+				candidates.Add(voice_names[i]);
+			}
+		}
+		// With only one distinct clip there is no alternative to repeating it.
+		return candidates.Count > 0 ? candidates : voice_names;
 	}
 
 	private IEnumerator DelayPlay(string voice_name, float delay)
